The clinic tests prove that answers are replaced, that the daily SMS carries a count and that a group's questions are set as a whole, but not that each operation stops at its own target. Wiping another patient's answers, counting another day's or another center's receptions, or hiding another group's questions would go unnoticed. Extend the tests so that every one of these operations has neighbouring data beside it which must come through untouched, including a center that has not asked for the summary and must receive none. All existing checks stay.

The tests here exercise operations that are all scoped: answers belong to a patient and a category, the summary belongs to a center and a day, and questions belong to a group. The present lines set up only the data inside that scope. A service that works too broadly therefore gives the same result as one that works correctly, because there is nothing outside the target for it to damage. That is the gap I want to close.

The answers case shows it most plainly. The local Answer function takes an attribute id and a text, and always fills in patient.Id and category.Id. Every successful update thus goes to the same patient and the same category, and the final check asks only whether that pair is empty. If the service cleared a whole category for all patients, or all of a patient's answers in every category, the check would still be satisfied.

I give Answer two optional arguments, a patient id and a category id, which fall back to the values it uses now. The existing calls, such as the one with foreign.Id and "x", keep their meaning without being touched. A second function for neighbours would repeat the same object with two fields changed, and optional arguments make the difference visible at the call: the reader sees at once which of the two is being varied.

After the first "10 a day" answer I store "never" for a second patient in the same category, and "father" for the first patient in a second category. The replacement with "quit" and the clearing then run as they do now. Only at the end do I read the neighbours back. One check there is enough, since an answer lost at either step is still missing afterwards, and I do not need to repeat the reads between steps.

To put values on it, suppose the removal filtered by category alone. Under the present lines the patient's own category ends up empty, as expected, and the test passes. Under the new lines the second patient's read should give "never" but gives nothing, so the test fails. If the removal filtered by patient alone, it would be "father" that is missing. I also check that the second patient has nothing in the second category, so an answer written to the wrong pair shows up too.

The second category gets its own question instead of reusing the smoking one. Whether the same question may be answered in two categories for one patient is a rule of the service or the database that I would have to check, and this test has no need to depend on it. The new question carries the office id, because the update is expected to refuse questions that are not the center's.

The daily SMS has the same weakness in two directions. The present setup saves one center with the summary switched on, and two receptions for it, at 09:00 and 10:00 on the third of February 2001. The assertion looks for the count with spaces around it. Since those are the only receptions this test makes for that center, a count that ignored the date would also be 2.

I add one reception on the day before and one on the day after, both at 09:00. A count without any date limit then becomes 4, and a count that took in only one neighbouring day becomes 3, so the text with 2 between spaces would no longer be there. I keep away from midnight on purpose. Which side of the boundary an exact midnight belongs to is a finer question, and I would not want to settle it by accident in a test about separation.

The other direction is the center. A second center has the same SMS account details and the same receiver, but its summary flag is false. It also gets a reception on the day itself. If receptions were counted across centers, the first center's message would say 3 instead of 2. If the flag were ignored, a message carrying the second center's title would be among the recorded calls, and the new assertion rejects that.

The two centers must differ in the flag and the title only, otherwise a missing message could be explained by a missing account or receiver. That is why I move the creation of a center and its setting into a local function taking exactly those two things. Writing the nested office, city and setting out twice would leave the reader to compare them by eye. A small function for receptions serves the same end, since five of them now differ only in center and time.

I look for the second center by its own unique title, just as the test finds the first one. The receiver number would be a poor marker, because both centers share it. It is possible that the service works only on the center in the current request and never considers the second one at all. In that case the new negative check is weaker, but it is still correct, and the reception in the quiet center still guards the count.

For the questions, the present test updates a single group and looks at what became of Smoker, Sport and Diet. The update treats a question left out of the set as removed or hidden, so the danger is that "left out" is judged over the whole center instead of over the group. I add a second group with two questions, Diabetes and Asthma, neither of them answered. An unanswered question is the more sensitive one here, because like Diet it should vanish entirely if the update reaches too far.

I fill that group through the service in a request scope of its own, before the second update runs. The test already uses a fresh scope for its second update, so this follows the same pattern and avoids leaning on state left in an earlier service instance. After the update both questions must be returned with IsDelete false. The existing Assert.Single on the Habits setting gains something as well, because the center now has another group that could wrongly turn up in it.

What remains to confirm is small. I take it that each call for a patient makes a new one, which is probably so given that the tests share a fixture; if it handed back the same patient, the neighbour check would fail straight away and not pass silently. No expected value that stands today changes: the empty category, the receiver in the message, the count of 2 and the pair Smoking and Sport all stay as they are, only with more around them that could go wrong.

@@ -59,12 +59,26 @@
         var foreign = await fx.SaveAsync(new GeneralHealthInfoAttribute { Name = "Other center" });
         using var scope = fx.Request(office.Id);
         var answers = scope.Get<IGeneralHealthInfoService>();
-        GeneralHealthInfoDto Answer(int attributeId, string text) => new() { PatientId = patient.Id, CategoryId = category.Id, Values = [new() { AttributeId = attributeId, Text = text }] };
+        // A second category and a second patient stand beside the ones under test; their answers
+        // must survive every change made to the first patient's "History".
+        var family = await fx.SaveAsync(new GeneralHealthInfoCategory { Name = "Family", OfficeId = office.Id });
+        var diabetes = await fx.SaveAsync(new GeneralHealthInfoAttribute { Name = "Diabetes", OfficeId = office.Id });
+        var neighbour = await fx.Patient();
+        // Without the optional ids the answer is for the patient and category under test.
+        GeneralHealthInfoDto Answer(int attributeId, string text, int? patientId = null, int? categoryId = null) => new()
+        {
+            PatientId = patientId ?? patient.Id,
+            CategoryId = categoryId ?? category.Id,
+            Values = [new() { AttributeId = attributeId, Text = text }]
+        };
         // int.MaxValue stands for a patient id that no row has.
         await Assert.ThrowsAsync<BadRequestException>(() => answers.UpdateAsync(new GeneralHealthInfoDto { PatientId = int.MaxValue }));
         await Assert.ThrowsAsync<BadRequestException>(() => answers.UpdateAsync(Answer(foreign.Id, "x")));
 
         await answers.UpdateAsync(Answer(smoker.Id, "10 a day"));
+        // One answer differs from it in the patient only, the other sits in the second category.
+        await answers.UpdateAsync(Answer(smoker.Id, "never", patientId: neighbour.Id));
+        await answers.UpdateAsync(Answer(diabetes.Id, "father", categoryId: family.Id));
         // The second update replaces the first answer rather than adding to it, so GetAsync
         // returns only "quit".
         await answers.UpdateAsync(Answer(smoker.Id, "quit"));
@@ -72,6 +86,11 @@
         // A DTO with no Values clears the category's answers for that patient.
         await answers.UpdateAsync(new GeneralHealthInfoDto { PatientId = patient.Id, CategoryId = category.Id });
         Assert.Empty(await answers.GetAsync(new GetGeneralHealthInfoParams { PatientId = patient.Id, CategoryId = category.Id }));
+        // Neither the replacement nor the clearing reached the other patient or the other category.
+        Assert.Equal(["never"], (await answers.GetAsync(new GetGeneralHealthInfoParams { PatientId = neighbour.Id, CategoryId = category.Id })).Select(x => x.Text));
+        Assert.Equal(["father"], (await answers.GetAsync(new GetGeneralHealthInfoParams { PatientId = patient.Id, CategoryId = family.Id })).Select(x => x.Text));
+        // The other patient was never asked about the second category.
+        Assert.Empty(await answers.GetAsync(new GetGeneralHealthInfoParams { PatientId = neighbour.Id, CategoryId = family.Id }));
     }
 
     [Fact]
@@ -85,16 +104,42 @@
         // The unique title lets the test pick this center's message out of every call the loopback
         // server records.
         var title = "Daily " + Guid.NewGuid().ToString("N")[..8];
-        var office = await fx.SaveAsync(new Office { Title = title, SmsApiUsername = "u", SmsApiPassword = "p",
-            City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
-        await fx.SaveAsync(new CenterSetting { OfficeId = office.Id, Accounting = new AccountingSetting(),
-            DailyReport = new DailyReportSetting { SendSummaryReportSms = true, SummaryReportSmsReceivers = ["09120000009"] } });
+        var quietTitle = "Quiet " + Guid.NewGuid().ToString("N")[..8];
+        // Centers made here differ in their title and in whether they ask for the summary, and in
+        // nothing else: each has an SMS account and a receiver.
+        async Task<Office> Center(string centerTitle, bool sendSummary)
+        {
+            var center = await fx.SaveAsync(new Office
+            {
+                Title = centerTitle,
+                SmsApiUsername = "u",
+                SmsApiPassword = "p",
+                City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } }
+            });
+            await fx.SaveAsync(new CenterSetting
+            {
+                OfficeId = center.Id,
+                Accounting = new AccountingSetting(),
+                DailyReport = new DailyReportSetting { SendSummaryReportSms = sendSummary, SummaryReportSmsReceivers = ["09120000009"] }
+            });
+            return center;
+        }
+
+        var office = await Center(title, sendSummary: true);
+        var quiet = await Center(quietTitle, sendSummary: false);
         var patient = await fx.Patient();
-        // Both receptions below, at 09:00 and 10:00, fall on this day, which is the day passed to
-        // SendDailyReportSmsAsync.
+        async Task Receive(int officeId, DateTime at) =>
+            await fx.SaveAsync(new Reception { OfficeId = officeId, PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = at });
+
+        // This is the day passed to SendDailyReportSmsAsync. Only the first two receptions, at
+        // 09:00 and 10:00, are both on this day and in the center that asks for the summary.
         var day = new DateTime(2001, 2, 3);
-        await fx.SaveAsync(new Reception { OfficeId = office.Id, PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = day.AddHours(9) });
-        await fx.SaveAsync(new Reception { OfficeId = office.Id, PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = day.AddHours(10) });
+        await Receive(office.Id, day.AddHours(9));
+        await Receive(office.Id, day.AddHours(10));
+        // The day before, the day after and the quiet center must not add to the count.
+        await Receive(office.Id, day.AddDays(-1).AddHours(9));
+        await Receive(office.Id, day.AddDays(1).AddHours(9));
+        await Receive(quiet.Id, day.AddHours(9));
         using var scope = factory.Services.CreateScope();
         // The service reads the current user and office from the HTTP context, so a bearer
         // identity carrying this office's claim is placed on the scope's accessor by hand.
@@ -115,6 +160,8 @@
         // The count is matched with spaces around it so that a 2 inside the phone number or title
         // cannot satisfy the check.
         Assert.Contains(" 2 ", sent.Body);
+        // The quiet center had a reception that day too, but it did not ask for the summary.
+        Assert.DoesNotContain(api.Calls, x => x.Body != null && x.Body.Contains(quietTitle));
     }
 
     [Fact]
@@ -134,6 +181,12 @@
         Assert.Equal([1, 2], saved["Smoker"].Options.Select(x => x.Id));
         // An answer stored against Sport makes it an answered question for the next update.
         await fx.SaveAsync(new GeneralHealthInformation { OfficeId = office.Id, AttributeId = saved["Sport"].Id, PatientId = (await fx.Patient()).Id });
+        // A second group of the same center, filled in a request of its own. Its questions have no
+        // answers, so an update that reached beyond its group would remove them outright.
+        var family = await fx.SaveAsync(new GeneralHealthInfoGroup { Name = "Family", OfficeId = office.Id });
+        using var other = fx.Request(office.Id);
+        await other.Get<IGeneralHealthInfoAttributeService>().UpdateAsync(new UpdateGeneralHealthInfoAttributeDto { GroupId = family.Id, Child = [],
+            Properties = [new() { Name = "Diabetes", Order = 1 }, new() { Name = "Asthma", Order = 2 }] });
 
         // The second update runs in a new request scope, with a service instance of its own.
         using var next = fx.Request(office.Id);
@@ -144,6 +197,9 @@
         // Diet had no answers and is gone, while answered Sport stays with IsDelete set to true;
         // ordering by Order lines the rows up with the expected list.
         Assert.Equal([("Smoking", false), ("Sport", true)], after.Select(x => (x.Name, x.IsDelete)));
+        // The other group's questions were not in the set either, yet they are neither gone nor hidden.
+        var untouched = (await next.Get<IGeneralHealthInfoAttributeService>().GetByGroupIdAsync(family.Id)).OrderBy(x => x.Order).ToList();
+        Assert.Equal([("Diabetes", false), ("Asthma", false)], untouched.Select(x => (x.Name, x.IsDelete)));
         var setting = Assert.Single(await next.Get<IGeneralHealthInfoAttributeService>().GetAsync(group.Id));
         // The group's setting still counts two attributes, the hidden Sport included.
         Assert.Equal(("Habits", 2), (setting.Name, setting.Attributes.Count));
